The wheel-spin helper spells out the same wheel-angle lookup, the same log count and two versions of the same angle-folding sum, and the no-draws test reads the wheel angle once more. Each copy has to be kept in step by hand. Give these one shared form without changing what any check accepts.

Spin reads Find("RollPanel").transform.eulerAngles.z in three places and counts Logs.FindAll(l => l.StartsWith("获取的转盘id")).Count twice: once to set stops, and once in the for condition. The no-draws test reads the same angle a fourth time. Spin also folds angles into -180..180 twice, but in two different ways. The per-frame step check uses (now - z + 540) % 360 - 180. The rest check uses (... + 45 * sector + 180) % 360 - 180. Anyone reading both has to work out that they mean the same thing. If the wheel's object name or the log prefix ever changes, every copy has to be found.

I will add three small members next to Spin. Angle() reads the wheel's z rotation. Stops() counts the matching log lines. A static Fold(degrees) computes (degrees + 540) % 360 - 180. I considered folding only the loop expression and leaving the rest check as it is. Using one Fold for both is clearer, and it is safe because both operands are non-negative: eulerAngles.z lies in 0..360 and 45 * sector is at least 0. So adding 540 instead of 180 only adds a whole turn before the modulo. The local stops stays as it is, so the loop still stops on the first new line after the tap.

Here are two worked examples. A step from 10 to 350 gives (350 - 10 + 540) % 360 - 180 = -20 today, and Fold(340) = 880 % 360 - 180 = -20 afterwards. Sector 2 resting at 270 gives (270 + 90 + 180) % 360 - 180 = 0 today, and Fold(360) = 900 % 360 - 180 = 0 afterwards. The bounds -90..0 and -1..1 stay exactly as they are. The 300-frame limit and the extra Host.Frame() before the rest check also stay, so no check becomes looser.

The comments that show the arithmetic have to follow the new form, so I will move the worked 10-to-350 example onto Fold's summary. In the no-draws test, Assert.Equal(0, Angle()) still compares against the same float the old expression produced.

@@ -27,27 +27,34 @@
     {
         // Counting the existing matches first lets the loop stop on the first new one, even after
         // earlier spins in the same test.
-        int stops = Logs.FindAll(l => l.StartsWith("获取的转盘id")).Count;
+        int stops = Stops();
         Tap("rotateBtn");
-        float z = Find("RollPanel").transform.eulerAngles.z;
+        float z = Angle();
         // If no new line comes within 300 frames, the loop gives up and the rest-angle check below
         // decides.
-        for (int i = 0; i < 300 && Logs.FindAll(l => l.StartsWith("获取的转盘id")).Count == stops; i++)
+        for (int i = 0; i < 300 && Stops() == stops; i++)
         {
             Host.Frame();
-            float now = Find("RollPanel").transform.eulerAngles.z;
-            // Adding 540 keeps the operand positive and folds each step into -180 to 180, so
-            // wrapping past 0 counts as a small step. For example, 10 to 350 gives 880 % 360 - 180
-            // = -20, which is a 20-degree clockwise turn.
-            Assert.InRange((now - z + 540) % 360 - 180, -90f, 0f);
+            float now = Angle();
+            // A clockwise step folds to a small negative angle, even when it wraps past 0.
+            Assert.InRange(Fold(now - z), -90f, 0f);
             z = now;
         }
         Host.Frame();
-        // On target this comes to 0. Sector 2 should rest near 270, and (270 + 90 + 180) % 360 -
-        // 180 = 0.
-        float off = (Find("RollPanel").transform.eulerAngles.z + 45 * sector + 180) % 360 - 180;
+        // On target this comes to 0. Sector 2 should rest near 270, and Fold(270 + 90) = 0.
+        float off = Fold(Angle() + 45 * sector);
         Assert.InRange(off, -1f, 1f);
     }
+
+    /// <summary>The wheel's current z rotation in degrees.</summary>
+    float Angle() => Find("RollPanel").transform.eulerAngles.z;
+
+    /// <summary>Folds an angle into -180 to 180; adding 540 keeps the operand positive. For example,
+    /// 10 to 350 gives 880 % 360 - 180 = -20, which is a 20-degree clockwise turn.</summary>
+    static float Fold(float degrees) => (degrees + 540) % 360 - 180;
+
+    /// <summary>How many spins have logged the drawn wheel id so far.</summary>
+    int Stops() => Logs.FindAll(l => l.StartsWith("获取的转盘id")).Count;
 
     [Fact]
     public void TheMainScreenOpensTheWheelWhoseSpinStopsOnARedPacketThatCloses()
@@ -145,7 +152,7 @@
         Host.Wait(7);
         Assert.Contains(Logs, l => l == "请求上传转盘数据失败");
         Assert.DoesNotContain(Logs, l => l.StartsWith("rollID"));
-        Assert.Equal(0, Find("RollPanel").transform.eulerAngles.z);
+        Assert.Equal(0, Angle());
         Assert.Null(Find("UITrunRedBag"));
     }
 }
